A locked recipe in the crafting-detail list only tells the player that it is locked. When a recipe has several open conditions, the row gives no hint whether one is left or all of them, so players cannot judge which recipe is worth working towards.

Each row should offer, for binding, how many open conditions its recipe has, how many the player currently meets, and whether that progress should be shown, which is only while the recipe is locked. An emptied row must show no leftover progress. Which recipes count as open, and the make-possible count, must stay as they are.

The row already does the work that could answer the player's question, but it throws the answer away. UpdateCraftingDetailSlotInfo walks OpenDataIdArray, asks MyData.IsOpenCondition about each entry, and stores the result straight into IsOpenCrafting. As soon as one condition fails, it breaks out. What survives is one bool, so a recipe with one condition left and a recipe with nothing done look the same.

The early break is the root of the gap. It is a sensible shortcut when the only question is whether the recipe is open, because one failure settles that. It is useless for progress, because everything after the first failure is never asked about. Even keeping the index where the loop stops would not help: that number says how many conditions pass in a row from the start, not how many are met.

A recipe with three conditions shows the difference. Suppose the player meets the first and third but not the second. Today IsOpenCrafting is set to true before the loop, to true again at index 0, and to false at index 1, where the loop ends. The third condition is never looked at. With the full count, all three are asked, OpenConditionMetCount becomes 2, OpenConditionTotalCount becomes 3, IsShowOpenCondition becomes true and IsOpenCrafting ends up false, the same as now.

A recipe with no conditions is the other case worth tracing. The flag starts as true today and the loop body never runs, so the recipe is open. With counting, both numbers are 0, the comparison of met against total gives true, and the recipe is still open. IsShowOpenCondition is false because 0 is not less than 0, so no window ends up drawing a pointless zero-of-zero line on a recipe that never had anything to unlock.

I want the numbers as bindable properties on this class, in the same shape as the rest: a private EZData.Property, a public property exposing it, and a plain accessor. The alternative is to let a window loop over dbcCraftingData itself, since that field is public. That would repeat the open rule outside the row, and the two copies could drift apart. The row already reads the player's data at refresh time, so the counts belong in the same refresh.

I keep the two counts as integers instead of building a finished string. A window may want a label, a bar or a set of pips, and two integers serve all of them without putting a text format into the context. The visibility flag is separate for the same reason that IsShowCount exists beside the make-possible count: a binding can switch an element on or off without doing a comparison of its own.

The counting loop moves into its own private method, and a second small method writes the three progress values together. The second one matters because progress has to be set in three situations: after a normal count, when the slot is given a null record, and when a refresh runs without a record. If each place assigned the values by hand, it would be easy to clear the counts and forget the flag, or to derive the flag differently in one of them.

Asking every condition brings one hazard that the early break hides. OpenValueArray is read at the same index as OpenDataIdArray and is expected to be at least as long. If a record's value array is too short, today's loop may still get away with it, because a failure before the gap stops it in time. A loop that simply keeps going would run past the end and throw on a row that displays fine today, which is too high a price for a progress hint.

So the count stops when the values run out and an earlier condition has already failed. Take three ids with only one value, where the first condition fails. Today the loop breaks at index 0 and the row is locked. In the new loop, index 1 finds MetCount at 0, which is below 1, and no value at that position, so it stops. The result is 0 met of 3, and the row is still locked. The conditions without a value simply count as unmet.

If the first condition passes instead, MetCount is 1 at index 1, the stop does not apply, and the read of the missing value throws exactly as it does now. I leave that alone on purpose. Treating a missing value as met or unmet at that point would decide whether a broken record opens, and that is a different question from showing progress.

The order of assignment also improves. IsOpenCrafting is a bindable property, and today every refresh of a locked recipe first writes true and then false to it. Anything that listens to the property may briefly see a locked row as open. With the result known before the assignment, I can write the flag once, and I write it after the counts so that a listener reacting to it reads numbers that already match.

The null record needs care in both methods. SetCraftingDetailSlot hides the row and returns early, leaving the icon, the state flags and the toggle at their earlier values, and its comment says so. I keep that for the existing values but clear the progress, since a hidden row carrying another recipe's count has no use. The comment has to change, because IsShowCraftingSlot is no longer the only thing written there. A refresh without a record still sets IsOpenCrafting to true and still logs its error; it just clears the progress as well.

The make-possible part stays as it is. CraftingMakePossibleCount, IsCraftingMakePossible and IsShowCount are computed after the open state and do not consult it, so a locked recipe whose materials the player holds can have both IsShowCount and IsShowOpenCondition true. I do not hide one in favour of the other. The crafting window takes its amounts from CraftingMakePossibleCount, and how the two elements share a row is a layout decision.

Callers need no change. Item pickup and the detail slot layout branch on IsOpenCrafting, and other places build slots through the constructor, which keeps its signature. The new values only appear on screen once a layout binds to them. The one extra cost is that a locked recipe now asks about its remaining conditions too. IsOpenCondition is probably a plain query on player data, but it is worth checking that it has no side effects and is cheap enough for a long list.

Tests should pin the met, total and visibility values for a mixed result with a failure in the middle, for all conditions met, and for no conditions, together with IsOpenCrafting each time. A refresh after the player meets another condition should raise the met count, and meeting the last one should open the recipe and turn the visibility flag off. A slot that goes from a locked recipe to a null record should end with both counts at 0 and the flag false. The short value array deserves two cases, one with an earlier failure that stays quiet and one without that still throws.

@@ -4,7 +4,8 @@
  * SetCraftingDetailSlot, which stores it, hides the row when it is null, and otherwise sets the
  * icon, computes the open and makeable state through UpdateCraftingDetailSlotInfo and clears the
  * toggle. UpdateCraftingDetailSlotInfo reads RsGlobalUserMgr.Get.MyData, so its results reflect
- * the player's state at the moment it is called.
+ * the player's state at the moment it is called. It also counts how many of the recipe's open
+ * conditions are met, so a locked row can show how far the player is from opening it.
  */
 using UnityEngine;
 using EZData;
@@ -24,9 +25,12 @@
             public DBC_CraftingData dbcCraftingData;
             private readonly EZData.Property<bool> _privateIsShowCraftingSlotProperty = new EZData.Property<bool>();
             private readonly EZData.Property<bool> _privateIsOpenCraftingProperty = new EZData.Property<bool>();
+            private readonly EZData.Property<int> _privateOpenConditionTotalCountProperty = new EZData.Property<int>();
+            private readonly EZData.Property<int> _privateOpenConditionMetCountProperty = new EZData.Property<int>();
             private readonly EZData.Property<int> _privateCraftingMakePossibleCountProperty = new EZData.Property<int>();
             private readonly EZData.Property<bool> _privateIsCraftingMakePossibleProperty = new EZData.Property<bool>();
             private readonly EZData.Property<bool> _privateIsShowCountProperty = new EZData.Property<bool>();
+            private readonly EZData.Property<bool> _privateIsShowOpenConditionProperty = new EZData.Property<bool>();
             private readonly EZData.Property<string> _privateCraftingIconNameProperty = new EZData.Property<string>();
             private readonly EZData.Property<bool> _privateIsToggleProperty = new EZData.Property<bool>();
 
@@ -57,6 +61,34 @@
                 set { IsOpenCraftingProperty.SetValue(value); }
             }
 
+            public EZData.Property<int> OpenConditionTotalCountProperty
+            {
+                get { return _privateOpenConditionTotalCountProperty; }
+            }
+
+            /// <summary>
+            /// Number of open conditions the recipe has; 0 when there are none or no record is set.
+            /// </summary>
+            public int OpenConditionTotalCount
+            {
+                get { return OpenConditionTotalCountProperty.GetValue(); }
+                set { OpenConditionTotalCountProperty.SetValue(value); }
+            }
+
+            public EZData.Property<int> OpenConditionMetCountProperty
+            {
+                get { return _privateOpenConditionMetCountProperty; }
+            }
+
+            /// <summary>
+            /// Number of open conditions the player met at the last refresh, in any order.
+            /// </summary>
+            public int OpenConditionMetCount
+            {
+                get { return OpenConditionMetCountProperty.GetValue(); }
+                set { OpenConditionMetCountProperty.SetValue(value); }
+            }
+
             public EZData.Property<int> CraftingMakePossibleCountProperty
             {
                 get { return _privateCraftingMakePossibleCountProperty; }
@@ -90,6 +122,21 @@
                 set { IsShowCountProperty.SetValue(value); }
             }
 
+            public EZData.Property<bool> IsShowOpenConditionProperty
+            {
+                get { return _privateIsShowOpenConditionProperty; }
+            }
+
+            /// <summary>
+            /// True only while at least one open condition is unmet. Independent of IsShowCount, so
+            /// both can be true for a locked recipe whose materials the player holds.
+            /// </summary>
+            public bool IsShowOpenCondition
+            {
+                get { return IsShowOpenConditionProperty.GetValue(); }
+                set { IsShowOpenConditionProperty.SetValue(value); }
+            }
+
             public EZData.Property<string> CraftingIconNameProperty
             {
                 get { return _privateCraftingIconNameProperty; }
@@ -113,8 +160,9 @@
             }
 
             /// <summary>
-            /// With a null record, only IsShowCraftingSlot changes (to false) before the method
-            /// returns; the icon, state flags and IsToggle keep their earlier values. With a
+            /// With a null record, IsShowCraftingSlot becomes false and the open-condition progress
+            /// is cleared before the method returns; the icon, the other state flags and IsToggle
+            /// keep their earlier values. With a
             /// record, IsToggle is reset after the state is computed, so setting a slot again
             /// deselects it.
             /// </summary>
@@ -124,6 +172,7 @@
                 IsShowCraftingSlot = this.dbcCraftingData != null ? true : false;
                 if (this.dbcCraftingData == null)
                 {
+                    SetOpenConditionProgress(0, 0);
                     return;
                 }
 
@@ -135,27 +184,21 @@
 
             public void UpdateCraftingDetailSlotInfo()
             {
-                // Starts as true, so a recipe with no open conditions counts as open; because this
-                // runs before the null check, the flag is also true for a null record.
-                IsOpenCrafting = true;
-
                 if (dbcCraftingData == null)
                 {
+                    // A null record has no conditions, so it counts as open.
+                    IsOpenCrafting = true;
+                    SetOpenConditionProgress(0, 0);
                     RsDebug.LogError("CDCraftingDetailSlot.UpdateCraftingDetailSlotInfo() DBC_CraftingData is Null!");
                     return;
                 }
 
-                // OpenValueArray is indexed in parallel with OpenDataIdArray and needs at least as
-                // many entries. The loop stops at the first condition that fails, leaving the flag
-                // false; if every condition passes, it stays true.
-                for (int OpenIndex = 0; OpenIndex < dbcCraftingData.OpenDataIdArray.Length; ++OpenIndex)
-                {
-                    IsOpenCrafting = RsGlobalUserMgr.Get.MyData.IsOpenCondition(dbcCraftingData.OpenDataIdArray[OpenIndex], dbcCraftingData.OpenValueArray[OpenIndex]);
-                    if(!IsOpenCrafting)
-                    {
-                        break;
-                    }
-                }
+                // A recipe is open when every condition is met, so one with no conditions is open
+                // too. The flag is set once, after the counts, so its listeners see matching values.
+                int OpenTotalCount = dbcCraftingData.OpenDataIdArray.Length;
+                int OpenMetCount = GetMetOpenConditionCount();
+                SetOpenConditionProgress(OpenMetCount, OpenTotalCount);
+                IsOpenCrafting = OpenMetCount == OpenTotalCount;
 
                 // The make-possible count comes from the player's holdings against the recipe's
                 // required ids and amounts. The count is shown only when it is above 0, and
@@ -164,6 +207,36 @@
                 IsCraftingMakePossible = CraftingMakePossibleCount > 0 ? true : false;
                 IsShowCount = IsCraftingMakePossible;
             }
+
+            // Asks about every condition, not only up to the first unmet one. OpenValueArray is
+            // indexed in parallel with OpenDataIdArray and needs at least as many entries.
+            private int GetMetOpenConditionCount()
+            {
+                int MetCount = 0;
+                for (int OpenIndex = 0; OpenIndex < dbcCraftingData.OpenDataIdArray.Length; ++OpenIndex)
+                {
+                    // Once a condition has failed the recipe is locked anyway, so conditions that
+                    // lack a value are left as unmet instead of being read past the end.
+                    if (MetCount < OpenIndex && OpenIndex >= dbcCraftingData.OpenValueArray.Length)
+                    {
+                        break;
+                    }
+
+                    if (RsGlobalUserMgr.Get.MyData.IsOpenCondition(dbcCraftingData.OpenDataIdArray[OpenIndex], dbcCraftingData.OpenValueArray[OpenIndex]))
+                    {
+                        ++MetCount;
+                    }
+                }
+
+                return MetCount;
+            }
+
+            private void SetOpenConditionProgress(int metCount, int totalCount)
+            {
+                OpenConditionTotalCount = totalCount;
+                OpenConditionMetCount = metCount;
+                IsShowOpenCondition = metCount < totalCount;
+            }
         }
     }
 }
